The power acquisition tests check the detectors only at 100 buckets. The shared `Detect` helper hard-codes that count. It also never checks the length of the returned data arrays, although its comment says each must hold the buckets asked for. The float format and preview tests likewise run only at 100 points. The 5-point test checks the reported bucket count but not the data.

Bucket handling should be checked at several counts: every detector, the float format and the preview. Each data array should be checked to hold exactly the requested number of buckets. An off-by-one bucket or a truncated array would then fail a test.

The `Detect` helper serves an acquisition and asserts that `ResultInformation` is empty. It asserts that `NumberOfBuckets` equals the literal 100. It then returns the first `NumDetectors` of `Data1`, `Data2` and `Data3`. Its summary says each array "must hold the 100 buckets asked for", but nothing checks that. A result could report 100 buckets and carry a `Data2` of 99 values, and the helper would pass it. The only length check in the detector test comes by accident. It walks `Enumerable.Range(0, 100)` over `data[1]` and `data[2]`, so a short array there would throw an index error instead of failing an assertion. The average and RosenFell arrays get no length check at all.

The hard-coded 100 also ties the helper to one bucket count. Any test that sets `AcquisitionPoints` to anything else cannot use `Detect`, because the literal assertion would fail. That is probably why the one test that uses 5 points serves the acquisition by hand. Bucket arithmetic is where off-by-one mistakes live. The comment in the average test speaks of a 99 kHz bucket rate for 100 buckets in 1 ms, so the spacing is based on points minus one. Checking only one count leaves that arithmetic largely unpinned.

So the first step is to make `Detect` compare against `parameters.AcquisitionPoints` rather than 100. It will also assert, for each returned array, that its length equals that count. For every existing caller `AcquisitionPoints` is still 100, because `Parameters` sets it so, and the helper checks strictly more than before. The summary comment gets rewritten to describe what it now enforces.

Next, the detector test builds the same three acquisitions inline. These are sample with both peaks, the three averages with log, RMS and voltage types, and a single RosenFell. I want that same set at several bucket counts, and the preview test will want it too. I'll move it into a helper, `EveryDetector(points)`, that returns the three parameter sets with `AcquisitionPoints` set on each. It builds them with the existing `Parameters` method, so the unused detector slots still fall back to Sample exactly as now.

I considered adding a points argument to `Parameters` itself. Every call site would then have to pass 100, and the one-line float and bandwidth tests would read worse. Setting the property afterwards is what the 5-point test already does, so the helper follows that pattern.

`EveryDetectorReturnsTheBucketsOfTheInput` becomes a theory over 5, 20, 100 and 250 points. The 100 case keeps today's run intact. Its body flattens `EveryDetector(points)` through `Detect` with `SelectMany`. It keeps the count of seven arrays and the tone-power tolerance of 0.5 dB on every value. The check that the maximum peak lies above the minimum peak now walks `Enumerable.Range(0, points)`, so every bucket is still compared at every count. The strict `>` stays.

Why 5, 20 and 250? Five is the count the temperature-compensation test already uses, and there the receiver accepts the acquisition with a wider 4e6 bandwidth, so it is known to work. Twenty sits between that and the default. 250 puts more buckets into the same 1 ms, so each bucket covers fewer samples. That is the case most likely to expose a truncated array at the end. I avoid a single bucket, because the bucket rate seems to come from points minus one and one point would make it degenerate. That deserves its own test with its own expectations.

`DataFormatFloatArrayReturnsFloats` gets the same theory data. It sets `AcquisitionPoints`, adds a check that `NumberOfBuckets` equals the requested count, and compares `Data1Float.Length` to `points` instead of 100. The `Data1` null check and the per-value tone check stay. The float path probably has its own conversion loop, so a bucket slip there would not show up in the double path.

A new theory covers the preview at the same three non-default counts. For each parameter set from `EveryDetector`, it previews, reads the algorithm's errors and asserts there are none. It asserts that `preview.AcquisitionPoints` equals the request and that `Data1` is null. It reads errors from the algorithm, as the existing preview test does, since errors of a preview do not come back in the result. I deliberately leave out the actual time and bandwidth. The 5-point acquisition already shows the bandwidth widening to 4e6, so asserting 1e6 there would be wrong. The existing 100-point preview test keeps its exact time and bandwidth checks. The new theory covers only the count and that all three detector shapes preview cleanly.

In the temperature-compensation-off test I add `Assert.Equal(5, result.Data1.Length)` next to the bucket count. Today that test reads `Data1[0]` and `Data1.Skip(1)`. Four elements or six would pass the `Skip` check unnoticed, because `Assert.All` checks only the elements it is given.

Two examples show the difference. With `AcquisitionPoints` at 5, the old `Detect` fails on `Assert.Equal(100, 5)` before looking at any data, so no such test could be written. The new one passes the count check and then requires `Data1`, `Data2` and `Data3` each to have length 5. With the default 100, take an averages result whose `Data1` held 99 values. Today the tone check on every value passes, the peak comparison never touches `data[3]`, and the test is green. Under the new helper it fails on the length assertion for that array.

Edge cases: `Detect` still only inspects the first `NumDetectors` arrays, so the RosenFell acquisition, with one detector, is not required to leave `Data2` or `Data3` empty. That behavior is not established anywhere I can rely on, and pinning it would be a separate task. The bandwidth-error test does not call `Detect`, so it keeps its own null check. The noise test still runs at 100 buckets through `Detect`, and its noise expectations depend on 41 samples a bucket at that count, so I leave it at 100.

Nothing outside the test class changes. `Parameters`, `Detect` and `SetTemperatureCompensation` are private, and the new helper is too. Every existing assertion is kept or sharpened, and the 100-point cases still run with the values they had.

@@ -28,15 +28,17 @@
         }
 
         /// <summary>
-        /// Only the first NumDetectors data arrays are returned. Each must hold the 100 buckets
-        /// asked for.
+        /// Only the first NumDetectors data arrays are returned. The result must report as many
+        /// buckets as AcquisitionPoints asks for, and each returned array must hold that many.
         /// </summary>
         private static double[][] Detect(Instrument instrument, PowerAcquisitionParameters parameters)
         {
             CompleteEventArgs result = instrument.Serve<CompleteEventArgs>("PowerAcquisition", parameters);
             Assert.Empty(result.ResultInformation);
-            Assert.Equal(100, result.NumberOfBuckets);
-            return new[] { result.Data1, result.Data2, result.Data3 }.Take(parameters.NumDetectors).ToArray();
+            Assert.Equal(parameters.AcquisitionPoints, result.NumberOfBuckets);
+            double[][] data = new[] { result.Data1, result.Data2, result.Data3 }.Take(parameters.NumDetectors).ToArray();
+            Assert.All(data, d => Assert.Equal(parameters.AcquisitionPoints, d.Length));
+            return data;
         }
 
         private static void SetTemperatureCompensation(Instrument instrument, bool on)
@@ -46,26 +48,46 @@
                 new AlignmentParameters { TotalCount = 1, CurrentIndex = 0, Data = on });
         }
 
-        [Fact]
-        public void EveryDetectorReturnsTheBucketsOfTheInput()
+        /// <summary>
+        /// One acquisition for every detector at the given bucket count: sample and both peaks,
+        /// the three averages, and RosenFell. Together they return seven data arrays.
+        /// </summary>
+        private static PowerAcquisitionParameters[] EveryDetector(int points)
+        {
+            PowerAcquisitionParameters peaks = Parameters(DetectorMode.Sample, DetectorMode.MaxPeak, DetectorMode.MinPeak);
+            PowerAcquisitionParameters averages = Parameters(DetectorMode.Average, DetectorMode.Average, DetectorMode.Average);
+            averages.AverageDetectorType1 = VBWAverageType.Log;
+            averages.AverageDetectorType2 = VBWAverageType.RMS;
+            averages.AverageDetectorType3 = VBWAverageType.Voltage;
+            PowerAcquisitionParameters rosenFell = Parameters(DetectorMode.RosenFell);
+
+            PowerAcquisitionParameters[] all = { peaks, averages, rosenFell };
+            foreach (PowerAcquisitionParameters parameters in all)
+            {
+                parameters.AcquisitionPoints = points;
+            }
+            return all;
+        }
+
+        [Theory]
+        [InlineData(5)]
+        [InlineData(20)]
+        [InlineData(100)]
+        [InlineData(250)]
+        public void EveryDetectorReturnsTheBucketsOfTheInput(int points)
         {
             using (Instrument instrument = Instrument.Simulated())
             {
                 Acquisition.SourceOn(instrument);
-                PowerAcquisitionParameters peaks = Parameters(DetectorMode.Sample, DetectorMode.MaxPeak, DetectorMode.MinPeak);
-                PowerAcquisitionParameters averages = Parameters(DetectorMode.Average, DetectorMode.Average, DetectorMode.Average);
-                averages.AverageDetectorType1 = VBWAverageType.Log;
-                averages.AverageDetectorType2 = VBWAverageType.RMS;
-                averages.AverageDetectorType3 = VBWAverageType.Voltage;
-
-                double[][] data = Detect(instrument, peaks).Concat(Detect(instrument, averages))
-                    .Concat(Detect(instrument, Parameters(DetectorMode.RosenFell))).ToArray();
+
+                // Detect checks that each array holds the requested number of buckets.
+                double[][] data = EveryDetector(points).SelectMany(p => Detect(instrument, p)).ToArray();
 
                 // Three peak and sample detectors, three averages and one RosenFell.
                 Assert.Equal(7, data.Length);
                 Assert.All(data, d => Assert.All(d, v => Assert.Equal(Acquisition.TonePower, v, 0.5)));
                 // In every bucket, the maximum peak lies above the minimum peak.
-                Assert.All(Enumerable.Range(0, 100), i => Assert.True(data[1][i] > data[2][i]));
+                Assert.All(Enumerable.Range(0, points), i => Assert.True(data[1][i] > data[2][i]));
             }
         }
 
@@ -91,21 +113,27 @@
             }
         }
 
-        [Fact]
-        public void DataFormatFloatArrayReturnsFloats()
+        [Theory]
+        [InlineData(5)]
+        [InlineData(20)]
+        [InlineData(100)]
+        [InlineData(250)]
+        public void DataFormatFloatArrayReturnsFloats(int points)
         {
             using (Instrument instrument = Instrument.Simulated())
             {
                 Acquisition.SourceOn(instrument);
                 PowerAcquisitionParameters parameters = Parameters(DetectorMode.Sample);
                 parameters.DataFormat = DataFormat.DataFormatFloatArray;
+                parameters.AcquisitionPoints = points;
 
                 CompleteEventArgs result = instrument.Serve<CompleteEventArgs>("PowerAcquisition", parameters);
 
                 Assert.Empty(result.ResultInformation);
-                // With the float format, only Data1Float carries the data.
+                Assert.Equal(points, result.NumberOfBuckets);
+                // With the float format, only Data1Float carries the data, one value a bucket.
                 Assert.Null(result.Data1);
-                Assert.Equal(100, result.Data1Float.Length);
+                Assert.Equal(points, result.Data1Float.Length);
                 Assert.All(result.Data1Float, v => Assert.Equal(Acquisition.TonePower, v, 0.5));
             }
         }
@@ -132,6 +160,29 @@
                 instrument.Server.Preview("PowerAcquisition", parameters);
                 // The preview reports the missing front end setup as its single error.
                 Assert.Contains("FrontEndSetup missing", Assert.Single(algorithm.RetrieveErrorInfo()).OptionalText);
+            }
+        }
+
+        [Theory]
+        [InlineData(5)]
+        [InlineData(20)]
+        [InlineData(250)]
+        public void APreviewReportsTheRequestedNumberOfBucketsForEveryDetector(int points)
+        {
+            using (Instrument instrument = Instrument.Simulated())
+            {
+                PhysicsAlgorithm algorithm = (PhysicsAlgorithm)instrument.Server.GetAlgorithm("PowerAcquisition");
+
+                foreach (PowerAcquisitionParameters parameters in EveryDetector(points))
+                {
+                    CompleteEventArgs preview = (CompleteEventArgs)instrument.Server.Preview("PowerAcquisition", parameters);
+
+                    // Errors of a preview are read from the algorithm, not from the preview's result.
+                    Assert.Empty(algorithm.RetrieveErrorInfo().Select(i => i.OptionalText));
+                    Assert.Equal(points, preview.AcquisitionPoints);
+                    // A preview resolves the settings but acquires nothing.
+                    Assert.Null(preview.Data1);
+                }
             }
         }
 
@@ -169,6 +220,8 @@
 
                     Assert.Empty(result.ResultInformation);
                     Assert.Equal(5, result.NumberOfBuckets);
+                    // One reading a bucket, no more and no fewer.
+                    Assert.Equal(5, result.Data1.Length);
                     Assert.Equal(4e6, result.ActualAcquisitionBW);
                     double reading = SimulatedInstrument.MeasuredPower(1e9, 1e6);
                     // The first bucket holds the reading exactly. The others equal it only once it
